Reading `Visible` on the remeshing settings group asks its child items one after another, always in the same order, until one reports visible. When only a late child is visible, every read repeats all the failed checks before it. With only `KeepUnprocessedSceneMeshesUI` visible, that is 19 child reads each time, although nothing has changed since the last read. Repeated reads should be cheap while the same child stays visible. The result must stay exactly as it is today for every combination of visible children, including right after a child is shown or hidden.

The `Visible` getter answers one question: is at least one option item of this group visible? After the name check it tests the 19 UI properties in a fixed order, from `RemeshingTargetUI` to `KeepUnprocessedSceneMeshesUI`, and returns true at the first visible one. If none is visible, it falls through to the end and the group hides itself. The logic is correct, but its cost depends entirely on where the first visible child happens to stand in that list.

The getter is worth attention because it is a natural hot path. The setter keeps nothing and only raises the "Visible" notification, so that listeners read the getter again. A bound tree view therefore probably reads it whenever the display refreshes. The child reads may not be free either: child items look at values on their `Parent`, and some of their `Visible` getters probably compute their answer from those values. I would have to check that in the item classes, but fewer child reads cannot cost more in either case.

The root cause is that the getter learns nothing from the previous read. Take a group in which only `KeepUnprocessedSceneMeshesUI` is visible. The first read makes 18 failed checks and then one successful check. The second read makes the same 18 failed checks, and so does every later read. Visibility changes rarely compared with how often it is read, so the child that decided the last answer is by far the best candidate for deciding the next one.

So I want the getter to remember which option item last made the group visible and to ask that item first. If the item is still visible, the answer is true after one child read. If it is not, the getter goes through the other items in the present order and remembers the first visible one it finds. This is sound because the result is a plain "any of these" test: the order of the checks affects only how many are needed, never the answer.

Storing the boolean result itself would look simpler, but it would be wrong here. The summary on `Visible` promises that the value follows the current state of the override, the name and the children. A stored result would need clearing whenever any child changes, and the children are set from outside the group; for instance, one item assigns `Parent.HoleFillingUI.Visible` directly. A remembered position needs no clearing, because the child it points to is asked again on each read.

I also have to decide what to remember. A reference to the child object is tempting, but the UI properties have public setters, so an item can be replaced and a held reference would then point at an object that no longer belongs to the group. The deep copy code also assigns new items to a copy's UI properties. An integer index avoids both problems, since it is resolved through the current property on the current instance each time.

Looping over `Items` would be another way to get at children by position. I prefer not to, because it would tie the answer to the content and order of that collection rather than to the 19 named properties that the getter tests today. A private method, `IsOptionVisible`, maps each index from 0 to 18 to one UI property with a `switch`, in the same order as the present checks. That keeps the set of tested items identical, and the compiler still checks every name.

With only `KeepUnprocessedSceneMeshesUI` visible, the present getter makes 19 child reads on every call. Under the new code the remembered index starts at 0, so the first call asks `RemeshingTargetUI`, then the items at 1 to 18, which is again 19 reads, and stores 18. The next call asks index 18 first and returns true after one read. Every later call also takes one read for as long as that item stays visible.

The opposite case shows the small price. Suppose the remembered index is 18, that item is then hidden, and `RemeshingTargetUI` becomes visible. The present code needs one read. The new code needs two, because it asks index 18 first, gets false, and then finds index 0. It stores 0, so the following call is back to one read. The extra read happens only when the remembered item has been hidden, which I consider a fair exchange.

When no child is visible there is no gain, but no loss either. The loop skips the index that has already been asked, so a fully hidden group still costs 19 child reads and returns false. The remembered index stays where it was, which is harmless, since it is never taken as an answer by itself. The check on `Name` stays ahead of all this, so a group that is hidden by its name returns false without asking any child and without touching the index.

Construction needs care because the class has a second constructor that takes `jsonData`. The new field relies on the default value 0 of an `int`, so neither constructor has to set it. Index 0 is also the item that the present getter asks first, so a fresh group starts with the same first check as today. If a deep copy happened to carry over a non-zero index, the copy would still ask its own item at that position and search on if it is hidden.

The getter now writes a field, so I have considered concurrent reads as well. The index is copied into a local variable once per call, and both the first check and the skip in the loop use that local. If another reader changes the field in between, this call still covers all 19 items. Writes of an `int` are atomic, and any stored value is a valid index, so the worst outcome of a race is a less useful starting point.

Some comments have to follow the code. The summary on `Visible` should say that the result is still never stored and that only a starting point is kept. The note on `KeepUnprocessedSceneMeshes` tells maintainers which places to update when an option is added or removed, and it must now name the index mapping and its count. The constructor comment says that the getter dereferences all 19 properties; it is more accurate to say that it may dereference any of them.

A test should first pin down the result: for each of the 19 items, make only that one visible and expect true, then hide it and expect false. Moving visibility from a late item to an early one and back, with a read after each step, covers a remembered index that has gone out of date. Replacing a UI property with a new hidden item after a read should also give false if nothing else is visible. If the child reads can be counted, a second read with only the last item visible should ask exactly one child.

@@ -42,8 +42,23 @@
         private bool _KeepUnprocessedSceneMeshes;
 
         /// <summary>
+        /// Number of option items known to IsOptionVisible. Valid indexes run from 0 to
+        /// OptionCount - 1.
+        /// </summary>
+        private const int OptionCount = 19;
+
+        /// <summary>
+        /// Index of the option item that last made the group visible. It only tells the Visible
+        /// getter where to look first and is never an answer by itself, so it needs no reset when
+        /// an item is hidden or replaced. An index is kept rather than the item, because the UI
+        /// properties can be assigned again.
+        /// </summary>
+        private int _LastVisibleOption;
+
+        /// <summary>
         /// Visibility is computed on each read and never stored, so it follows the current state of
-        /// VisibleOverride, Name and the child items.
+        /// VisibleOverride, Name and the child items. Only the position of the child that last
+        /// decided the result is kept, to make repeated reads cheap.
         /// </summary>
         public override bool Visible
         {
@@ -59,29 +74,22 @@
                 if (this.Name == "InputMaterialSettings")
                     return false;
 
-                // The checks stop at the first visible child, in the order listed. For example, if
-                // only KeepUnprocessedSceneMeshesUI is visible, all 19 checks run and the last one
-                // returns true. These reads assume each UI property has been set, which the
-                // constructor does for all 19.
-                if (this.RemeshingTargetUI.Visible) return true;
-                if (this.OnScreenSizeUI.Visible) return true;
-                if (this.MaxDeviationUI.Visible) return true;
-                if (this.MaxDerivedOnScreenSizeUI.Visible) return true;
-                if (this.RemeshingModeUI.Visible) return true;
-                if (this.HoleFillingUI.Visible) return true;
-                if (this.RemeshingModeManualPositionXUI.Visible) return true;
-                if (this.RemeshingModeManualPositionYUI.Visible) return true;
-                if (this.RemeshingModeManualPositionZUI.Visible) return true;
-                if (this.SurfaceTransferModeUI.Visible) return true;
-                if (this.HardEdgeAngleUI.Visible) return true;
-                if (this.TransferNormalsUI.Visible) return true;
-                if (this.TransferColorsUI.Visible) return true;
-                if (this.LimitMaxEdgeLengthUI.Visible) return true;
-                if (this.MaxEdgeLengthUI.Visible) return true;
-                if (this.GeometricalAccuracyUI.Visible) return true;
-                if (this.TopologicalAccuracyUI.Visible) return true;
-                if (this.ForceSoftEdgesWithinTextureChartsUI.Visible) return true;
-                if (this.KeepUnprocessedSceneMeshesUI.Visible) return true;
+                // The child that decided the previous read is asked first. While it stays visible,
+                // one check is enough, wherever it stands in the order. The index is read once, so
+                // the loop below skips exactly the child that was asked here.
+                int last = _LastVisibleOption;
+                if (IsOptionVisible(last)) return true;
+
+                // Otherwise the remaining children are asked in order, up to the first visible one,
+                // which becomes the starting point of the next read.
+                for (int i = 0; i < OptionCount; i++)
+                {
+                    if (i == last || !IsOptionVisible(i))
+                        continue;
+
+                    _LastVisibleOption = i;
+                    return true;
+                }
 
                 // With the override on, the name check passed and no child visible, the group
                 // hides itself, so an empty-looking group is not shown.
@@ -96,6 +104,38 @@
         }
 
         /// <summary>
+        /// Reads the Visible flag of one option item, numbered in the order the constructor adds
+        /// them. The read assumes the UI property has been set, which the constructor does for all
+        /// of them.
+        /// </summary>
+        private bool IsOptionVisible(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.RemeshingTargetUI.Visible;
+                case 1: return this.OnScreenSizeUI.Visible;
+                case 2: return this.MaxDeviationUI.Visible;
+                case 3: return this.MaxDerivedOnScreenSizeUI.Visible;
+                case 4: return this.RemeshingModeUI.Visible;
+                case 5: return this.HoleFillingUI.Visible;
+                case 6: return this.RemeshingModeManualPositionXUI.Visible;
+                case 7: return this.RemeshingModeManualPositionYUI.Visible;
+                case 8: return this.RemeshingModeManualPositionZUI.Visible;
+                case 9: return this.SurfaceTransferModeUI.Visible;
+                case 10: return this.HardEdgeAngleUI.Visible;
+                case 11: return this.TransferNormalsUI.Visible;
+                case 12: return this.TransferColorsUI.Visible;
+                case 13: return this.LimitMaxEdgeLengthUI.Visible;
+                case 14: return this.MaxEdgeLengthUI.Visible;
+                case 15: return this.GeometricalAccuracyUI.Visible;
+                case 16: return this.TopologicalAccuracyUI.Visible;
+                case 17: return this.ForceSoftEdgesWithinTextureChartsUI.Visible;
+                case 18: return this.KeepUnprocessedSceneMeshesUI.Visible;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Tree node above this group. No shown code sets or reads it. Each child item's own Parent
         /// is set to this group in the constructor.
         /// </summary>
@@ -255,8 +295,8 @@
 
         /// <summary>
         /// Last option pair. Like the others, its UI item is both a child in Items and one of the
-        /// checks in the Visible getter, so both places need updating when an option is added or
-        /// removed.
+        /// cases in IsOptionVisible, which the Visible getter uses. Both places and OptionCount
+        /// need updating when an option is added or removed.
         /// </summary>
         public bool KeepUnprocessedSceneMeshes
         {
@@ -278,7 +318,7 @@
 
             // Each option block follows the same order: create the item, link its Parent, copy its
             // default, then add it to Items. Every UI property must be assigned here, because the
-            // Visible getter dereferences all 19 of them.
+            // Visible getter may dereference any of the 19 through IsOptionVisible.
             this.RemeshingTargetUI = new PelretorRemeshingTargetEx();
             this.RemeshingTargetUI.Parent = this;
             // The default comes from the UI item rather than from this class. Changing a default
